When the server rejects part of a KYC profile, all a caller gets today is an object with one validity flag per field or questionnaire answer. A screen that wants to send the user back to the wrong personal details has to test each flag itself and keep its own idea of which ones count. We want to ask, for a KYC message, which of first name, surname, date of birth, street address, zip, city, country, phone and email are invalid. The answer should use the validity flags' own names, in that order, and be empty when all are fine. Existing translation must stay unchanged.

The translator does one thing at present: ToDomain copies each validity flag from a ProtoCIDPellaroKyc into a property of KycProfileValidityInformation. The header comment says so outright, stating that the code does nothing beyond this copy. That is a faithful translation, but it leaves the first obvious question about the result unanswered, namely which fields the user has to correct.

The cause is the shape of the result. Each flag is a separate property, so there is nothing to enumerate; a caller has to write out a test for each one. Personal details and questionnaire answers also sit side by side in the same object, with DateOfBirthValid and PeriodOfExecutionValid as equal members, so the caller has to decide as well which of them belong to the personal part. If two screens do this, they can easily end up with different lists.

I add GetInvalidPersonalDetails, which takes the same message as ToDomain and returns the names of the personal details whose flag is false. Take a message where CityValid and PhoneValid are false and the other seven personal flags are true. Today the caller gets an object with those two properties false and has to find them. With the new method it gets a list holding "CityValid" and "PhoneValid", in that order. If all nine are true, the list is empty, and it stays empty even when PeriodOfExecutionValid is false, because that flag is a questionnaire answer.

I considered reflecting over the properties of the domain object and collecting every false one whose name ends in Valid. It would be shorter and would pick up new flags by itself, but it could not tell personal details from questionnaire answers, and on a mobile build it depends on property metadata surviving any trimming. Writing the nine calls out matches the initializer, which is also maintained by hand. The names come from nameof on KycProfileValidityInformation, so a renamed property breaks the build instead of leaving a stale string behind, and the caller can match a name to the flag it already knows.

The method is static. The container registers this class under IKycProfileValidityInformationTranslator, so an instance method missing from that interface would be awkward to reach for anyone who resolves the translator normally. The work depends only on the message, so no instance is needed, and neither the registration nor the interface has to change. The price is that it cannot be substituted through the container, which I accept for a plain function of its argument. The repeated test and add go into a small private helper, AddIfInvalid, so each field takes a single line.

Some edges are worth settling. A flag that the server never sets probably reads as false, in which case the field is reported as invalid; ToDomain copies that same value, so the two views of one message agree. A null message fails with a NullReferenceException at the first flag read, and I say so in the method's comment rather than invent a different rule for it. Every call builds a fresh list, so a caller that alters its copy affects nobody else.

Two comments have to move with the code. The header can no longer claim that the copy is all there is, and it should say that a new personal detail now has to be entered in the list of names as well as in the initializer. The comment above the initializer needs the same reminder, since that is where someone adding a flag will be working. The body of ToDomain itself stays as it is.

A test should pin down the all-valid message giving an empty list, each of the nine flags set to false alone giving exactly its own name, and all nine false giving the names in the documented order. The single-flag cases matter most, because a name paired with the wrong flag compiles without complaint. One more case should set only a questionnaire flag to false and expect an empty list.

@@ -1,11 +1,14 @@
 /*
  * Copies the per-field validity flags that the server sends inside the KYC profile message into a
- * domain validity object, one flag for each profile field or questionnaire answer. The code does
- * nothing beyond this copy and works only from message to domain, so a new flag on either side has
- * to be added to the initializer by hand.
+ * domain validity object, one flag for each profile field or questionnaire answer. It can also name
+ * the personal details that the same message marks as invalid. The code works only from message to
+ * domain, so a new flag on either side has to be added to the initializer by hand, and a new
+ * personal detail to the list of names as well.
  */
 namespace Mobile.Infrastructure.Server.Connection.CId.ProfileManagement.Translation
 {
+    using System.Collections.Generic;
+
     using Core.Container.Attributes;
     using Core.Protobuf.CId.Messages;
 
@@ -29,7 +32,8 @@
             // Some flags, such as those for stocks experience, risk warning and average
             // transaction size, cover values that KycProfileTranslator does not map, so validity
             // is reported for more than the profile object holds. Any property left out of this
-            // initializer keeps its type's default value.
+            // initializer keeps its type's default value. The flags for personal details are also
+            // read in GetInvalidPersonalDetails, so a new one of those belongs in both places.
             return new KycProfileValidityInformation
             {
                 DateOfBirthValid = proto.DateOfBirthValid,
@@ -87,5 +91,36 @@
                 PeriodOfExecutionValid = proto.PeriodOfExecutionValid
             };
         }
+
+        /// <summary>
+        /// Names the personal details that the server marks as invalid, in a fixed order. Each name
+        /// is that of the flag on KycProfileValidityInformation, and the list is empty when all of
+        /// them are valid. Questionnaire answers are not covered. Static, because it needs nothing
+        /// but the message; as in ToDomain, a null message throws a NullReferenceException.
+        /// </summary>
+        public static IList<string> GetInvalidPersonalDetails(ProtoCIDPellaroKyc proto)
+        {
+            var names = new List<string>();
+
+            AddIfInvalid(names, proto.FirstNameValid, nameof(KycProfileValidityInformation.FirstNameValid));
+            AddIfInvalid(names, proto.SurnameValid, nameof(KycProfileValidityInformation.SurnameValid));
+            AddIfInvalid(names, proto.DateOfBirthValid, nameof(KycProfileValidityInformation.DateOfBirthValid));
+            AddIfInvalid(names, proto.StreetAddressValid, nameof(KycProfileValidityInformation.StreetAddressValid));
+            AddIfInvalid(names, proto.ZipValid, nameof(KycProfileValidityInformation.ZipValid));
+            AddIfInvalid(names, proto.CityValid, nameof(KycProfileValidityInformation.CityValid));
+            AddIfInvalid(names, proto.CountryValid, nameof(KycProfileValidityInformation.CountryValid));
+            AddIfInvalid(names, proto.PhoneValid, nameof(KycProfileValidityInformation.PhoneValid));
+            AddIfInvalid(names, proto.EmailValid, nameof(KycProfileValidityInformation.EmailValid));
+
+            return names;
+        }
+
+        private static void AddIfInvalid(ICollection<string> names, bool isValid, string name)
+        {
+            if (!isValid)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
